The package tests build every test package with the same amount and, apart from one ad hoc text rewrite, the same matricola. As a result, nothing checks that an imported amount really comes from the package rather than from a default. Nothing covers a created package that carries more than one declaration, or unlocking such a package. I want the test packages to take a chosen amount and matricola. I also want cases that pin down the following: a one-package creation with two acquired declarations, import of a non-default amount, and unlocking that makes every declaration of the package editable again.

Today the helper `Pacchetto` builds a test package from `DatabaseDiProva.PacchettoXml(annoReddito, dataPresentazione, "15000")`. Only the tax year and the presentation date can be chosen. The third argument is fixed at "15000", and judging from the import tests it is probably the amount that ends up on rigo A1 of IMPORTIPERIODI. Every package any test writes therefore carries 15000. `MenuImporta_PacchettoXmlConservaGliImporti` asserts "15000" after the import, but that value is also the only one the helpers can produce. The check would still pass if the import path wrote a constant or reused an earlier value.

The matricola has the same limit. `SalvaDichiarazioneAcquisita` takes a matricola, but it gets it in by writing the package file, reading it back, and rewriting it with `Replace(MATRICOLA, matricola)`. That is a second trip to disk done only to patch text the helper just produced. The option belongs in `Pacchetto` itself, next to the year and the date, so that any test can ask for a package for another matricola.

The coverage gaps follow from this. `Crea_PacchettoDelleDichiarazioniAcquisiteRiletto` creates a package from a single acquired declaration and checks TOTALEDICHIARAZIONI "1". `MenuCrea_OgniAcquisitaInUnPacchetto` saves two, but it forces `PACCHETTO.TotaleRecordPacchetto = 1`, so each package again holds one declaration. No test reads back a package that holds two declarations. Likewise `Sblocca_PacchettoCreatoRendeModificabiliLeDichiarazioni` unlocks a package with one declaration, so a loop that only restored the first declaration would go unnoticed.

The plan starts with two optional parameters at the end of `Pacchetto`: `importo`, defaulting to "15000", and `matricola`, defaulting to `MATRICOLA`. The amount is passed straight to `PacchettoXml`. The matricola is applied with `.Replace(MATRICOLA, matricola)` on the string in memory before the single `File.WriteAllText`. When the matricola is the default, the replace is a no-op, so every existing call produces exactly the same file as now. Appending the parameters at the end keeps all positional and named calls valid, including `Pacchetto("annoreddito.xml", annoReddito: "2011")` and `Pacchetto("data.xml", dataPresentazione: "20139999")`.

`SalvaDichiarazioneAcquisita` then gains an `importo` parameter after `matricola`, also defaulting to "15000". It calls `Pacchetto("acquisita.xml", importo: importo, matricola: matricola)` and drops the read-and-rewrite line. The existing positional call `SalvaDichiarazioneAcquisita("RSSMRA80A01H501U12100002000Y")` in the menu-creation test keeps working. That literal now appears in three tests, so I give it a name, `SECONDA_MATRICOLA`, next to `MATRICOLA`, and use it in the old test too. The value is the same, so that test does not change behaviour.

I prefer this over a separate helper that patches the amount in the XML. That would repeat the read/replace/write pattern I am removing, and it would have to know the attribute layout of `PacchettoXml`. Passing the amount through the argument the generator already takes leaves the format to the generator.

Here is an example of the difference. Today, `SalvaDichiarazioneAcquisita(SECONDA_MATRICOLA)` writes acquisita.xml with MATRICOLA and 15000, reads it back, and writes it again with the second matricola. It can only ever save 15000. Under the new lines, `SalvaDichiarazioneAcquisita(SECONDA_MATRICOLA, "23500")` writes acquisita.xml once, with the second matricola and 23500. After both saves, IMPORTIPERIODI holds two A1 rows, "15000" and "23500", instead of two indistinguishable 15000 rows. Similarly, `Pacchetto("importo.xml", importo: "23500")` cannot be written today: the third positional slot is `dataPresentazione`, and there is no named parameter for the amount.

The new creation test saves the default declaration with 15000 and the second matricola with 23500, then calls `Crea()`. It expects one row in PACCHETTI, with the file name and TOTALEDICHIARAZIONI "2". `SELECT DISTINCT FLAGSTATOLAVORAZIONE` must give the single value "T", and the two A1 amounts, sorted, must be "15000" and "23500". It then strips header and tail, decompresses, reads the package back with `Leggi`, and asserts no errors and both matricole. Both sides are sorted, because the order in which `RicercaDichiarazioni` returns rows is not something the test should rely on.

This test relies on the default `PACCHETTO.TotaleRecordPacchetto` being at least 2. That is probably so, but I state it with an assertion at the start rather than leave it implicit. If the default ever dropped to 1, the failure would then point at the premise instead of at a missing second package.

For import, I use the context-menu form `frmImportaPacchetto`, as the existing menu test does. The new case opens a package built with `importo: "23500"`. Opening must give no messages, and import must report "Pacchetto importato e sbloccato con successo". Rigo A1 must then hold "23500" and DICHIARAZIONI must hold `MATRICOLA`. I keep the default matricola here on purpose. The import path probably runs stricter checks than `SalvaDichiarazione`, and I do not want to depend on the second matricola passing them. The amount is what this case is about.

The unlock case reuses the two-declaration setup. It saves both, creates the package, and asserts TOTALEDICHIARAZIONI "2" as a precondition. It then opens and unlocks through `SbloccaPacchetto` exactly as the single-declaration test does, expecting the same "Paccheto sbloccato con successo." text, spelling included. After that, `SELECT DISTINCT FLAGSTATOLAVORAZIONE` must be exactly one row, "A". `SELECT DISTINCT PACCHETTO` must be exactly one row, "". The helper `Riga` calls `Single()`, so a leftover "T" or a leftover package name on the second declaration fails the test. Last, SBLOCCATO must be "S". I do not repeat the Z012 double-unlock check, which the existing test already covers.

No existing assertion is loosened or dropped. The old tests keep their literals, and where they go through the helpers they get byte-identical packages. The only visible change to them is the named constant replacing the repeated matricola literal.

@@ -21,6 +21,7 @@
     public class PacchettiTests : IDisposable
     {
         private const string MATRICOLA = DatabaseDiProva.MATRICOLA_PACCHETTO;
+        private const string SECONDA_MATRICOLA = "RSSMRA80A01H501U12100002000Y";
         private const string FORNITORE = "INSERT INTO ANAGRAFICAFORNITORE VALUES ('CAF','01234567897','001','BIANCHI','LUCA','CAF PROVA','caf@prova.it','ROMA','RM','VIA ROMA 1','00100',1,'0612345678','','','');\n";
         private readonly string radice = Path.Combine(Path.GetTempPath(), "pacchetti_" + Guid.NewGuid().ToString("N"));
         private readonly string pacchetti;
@@ -40,9 +41,10 @@
             Directory.Delete(radice, true);
         }
 
-        private string Pacchetto(string nome, string annoReddito = "2012", string dataPresentazione = "20130315")
-        {
-            string xml = DatabaseDiProva.PacchettoXml(annoReddito, dataPresentazione, "15000");
+        // Pacchetto di prova con anno reddito, data di presentazione, importo e matricola a scelta.
+        private string Pacchetto(string nome, string annoReddito = "2012", string dataPresentazione = "20130315", string importo = "15000", string matricola = MATRICOLA)
+        {
+            string xml = DatabaseDiProva.PacchettoXml(annoReddito, dataPresentazione, importo).Replace(MATRICOLA, matricola);
             string percorso = Path.Combine(radice, nome);
             File.WriteAllText(percorso, xml);
             return percorso;
@@ -73,10 +75,9 @@
         }
 
         // Una dichiarazione acquisita (stato A) salvata come la salva l'importazione.
-        private void SalvaDichiarazioneAcquisita(string matricola = MATRICOLA)
-        {
-            string xml = Pacchetto("acquisita.xml");
-            File.WriteAllText(xml, File.ReadAllText(xml).Replace(MATRICOLA, matricola));
+        private void SalvaDichiarazioneAcquisita(string matricola = MATRICOLA, string importo = "15000")
+        {
+            string xml = Pacchetto("acquisita.xml", importo: importo, matricola: matricola);
             DichiarazioneReddituale d = Leggi(xml).Pack.DichiarazioniPacchetto.Single();
             d.FLAGSTATOLAVORAZIONE = "A";
             Assert.Equal(0, d.SalvaDichiarazione("I"));
@@ -127,13 +128,38 @@
             Assert.Equal("Z004: " + Program.ErroriEsiti.ListaEsiti["Z004"], Messaggi(() => Assert.Null(Crea())).Single());
         }
 
+        // Più acquisite della stessa campagna, entro quante ne tiene un pacchetto: un solo pacchetto
+        // che le porta tutte, ognuna con il suo importo.
+        [Fact]
+        public void Crea_PiuAcquisiteInUnSoloPacchetto()
+        {
+            Assert.True(PACCHETTO.TotaleRecordPacchetto >= 2);
+            SalvaDichiarazioneAcquisita();
+            SalvaDichiarazioneAcquisita(SECONDA_MATRICOLA, "23500");
+
+            string r3c = Crea();
+
+            DataRow pacchetto = Riga("SELECT * FROM PACCHETTI");
+            Assert.Equal(new[] { Path.GetFileName(r3c), "2" }, new[] { pacchetto["NOMEFILECOMPRESSO"], pacchetto["TOTALEDICHIARAZIONI"] }.Select(v => v.ToString()));
+            Assert.Equal("T", Riga("SELECT DISTINCT FLAGSTATOLAVORAZIONE FROM DICHIARAZIONI")[0].ToString());
+            Assert.Equal(new[] { "15000", "23500" },
+                new GestioneQuery().EseguiRicerca("SELECT IMPORTO FROM IMPORTIPERIODI WHERE TIPORIGO = 'A1'").Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(v => v));
+
+            string cmp = Path.Combine(radice, "letto.cmp"), xml = Path.Combine(radice, "letto.xml");
+            HeadAndTailMaker.RemoveHeaderTailFileStream(r3c, cmp, "<###>", "<#+#>");
+            GZipCompressor.Decompress(cmp, xml);
+            GestioneXML letto = Leggi(xml);
+            Assert.Empty(letto.Pack.ListaErrori);
+            Assert.Equal(new[] { MATRICOLA, SECONDA_MATRICOLA }.OrderBy(m => m), letto.Pack.DichiarazioniPacchetto.Select(d => d.MATRICOLA.MatricolaCompleta).OrderBy(m => m));
+        }
+
         // Menu contestuale, Crea pacchetto (frmCreazionePacchetto): tanti pacchetti quanti ne servono
         // perché ogni acquisita sia inviata, anche oltre quante ne tiene un pacchetto.
         [Fact]
         public void MenuCrea_OgniAcquisitaInUnPacchetto()
         {
             SalvaDichiarazioneAcquisita();
-            SalvaDichiarazioneAcquisita("RSSMRA80A01H501U12100002000Y");
+            SalvaDichiarazioneAcquisita(SECONDA_MATRICOLA);
             int perPacchetto = PACCHETTO.TotaleRecordPacchetto;
             PACCHETTO.TotaleRecordPacchetto = 1;
             try
@@ -272,6 +298,19 @@
             Assert.Equal("15000", Riga("SELECT IMPORTO FROM IMPORTIPERIODI WHERE TIPORIGO = 'A1'")[0].ToString());
         }
 
+        // Menu contestuale, Importa pacchetto: l'importo salvato è quello del pacchetto, anche quando
+        // non è quello delle altre prove.
+        [Fact]
+        public void MenuImporta_ImportoDelPacchetto()
+        {
+            frmImportaPacchetto importa = new frmImportaPacchetto();
+            Campo<TextBox>(importa, "txtPathPacchetto").Text = Pacchetto("importo.xml", importo: "23500");
+            Assert.Empty(Premi(importa, "btnApriPacchetto_Click"));
+            Assert.Equal("Pacchetto importato e sbloccato con successo", Premi(importa, "btnImportaPacchetto_Click").Single());
+            Assert.Equal("23500", Riga("SELECT IMPORTO FROM IMPORTIPERIODI WHERE TIPORIGO = 'A1'")[0].ToString());
+            Assert.Equal(MATRICOLA, Riga("SELECT MATRICOLA FROM DICHIARAZIONI")[0].ToString());
+        }
+
         // Menu contestuale, Controlla pacchetto (frmControlloPacchetti): Genera dopo un controllo
         // pulito; una dichiarazione con errori formali (S002) compare tra i "Solo errati".
         [Fact]
@@ -315,5 +354,24 @@
             Campo<TextBox>(sblocca, "txtPathPacchetto").Text = Path.Combine(pacchetti, "Pacchetti sbloccati", Path.GetFileName(r3c));
             Assert.Equal("Z012: " + Program.ErroriEsiti.ListaEsiti["Z012"], Premi(sblocca, "btnSbloccaPacchetto_Click").Single());
         }
+
+        // Sblocco di un pacchetto con più dichiarazioni: tornano modificabili tutte, non solo la prima.
+        [Fact]
+        public void Sblocca_TutteLeDichiarazioniDelPacchetto()
+        {
+            SalvaDichiarazioneAcquisita();
+            SalvaDichiarazioneAcquisita(SECONDA_MATRICOLA, "23500");
+            string r3c = Crea();
+            Assert.Equal("2", Riga("SELECT TOTALEDICHIARAZIONI FROM PACCHETTI")[0].ToString());
+
+            SbloccaPacchetto sblocca = new SbloccaPacchetto();
+            sblocca.inizializza();
+            Campo<TextBox>(sblocca, "txtPathPacchetto").Text = r3c;
+            Assert.Empty(Premi(sblocca, "btnApriPacchetto_Click"));
+            Assert.Equal("Paccheto sbloccato con successo.", Premi(sblocca, "btnSbloccaPacchetto_Click").Single());
+
+            Assert.Equal(new[] { "A", "" }, new[] { Riga("SELECT DISTINCT FLAGSTATOLAVORAZIONE FROM DICHIARAZIONI")[0], Riga("SELECT DISTINCT PACCHETTO FROM DICHIARAZIONI")[0] }.Select(v => v.ToString()));
+            Assert.Equal("S", Riga("SELECT SBLOCCATO FROM PACCHETTI")[0].ToString());
+        }
     }
 }
